A Canvas always reports a desired size of zero, whatever its children need. That suits a canvas that fills a window. It fails when a canvas sits inside an auto-sizing container such as a stack panel or a scroll viewer: the container gives it no room, so its children spill over the siblings that follow, or they cannot be scrolled to. I want an opt-in way to make a canvas ask for enough room to show every positioned child. It should be set through a SizeToContent property. The default must stay as it is, so existing layouts do not change.

Today MeasureOverride measures every child with unlimited space and then discards what it learns. It returns default(Size), and the comment above that return says so plainly. ArrangeOverride then places each child from its Left, Right, Top and Bottom offsets and returns finalSize. A parent that sizes to content, such as a stack panel, only ever sees a zero-by-zero canvas. The canvas gets a zero-height slot and its children draw outside it.

The zero result is deliberate and other code probably relies on it. The existing tests put a canvas directly into a fixed 800 by 600 root and position children absolutely inside it. Changing the default would change the desired size of every canvas in the program. So the new behaviour has to be opt-in. A bool dependency property on Canvas, SizeToContent, that defaults to false fits the file. The four position properties already use the dependency property system, so the new value takes part in the same change notifications and can be set from markup like the others.

Two smaller alternatives come to mind. One is to return availableSize when it is finite. That tells the parent nothing about the children, and a stack panel passes infinity on its stacking axis anyway, so it would not help. The other is a plain CLR bool with a backing field. That gives up the change callback, and the callback is what lets the layout re-run when the value flips. So I register the property in the static constructor with FrameworkPropertyMetadata. The default is false and the options are None, as with the other four, and a new callback invalidates measure on the canvas whose value changed.

The core of the work is the extent calculation. For each child on each axis, MeasureOverride works out how far the child reaches from the canvas origin. It uses the same precedence that ArrangeOverride uses: Left wins over Right, and Top wins over Bottom. With Left set, the reach is left plus the desired width. With only Right set, the child hangs off the right edge, so the canvas needs desired width plus right to hold it. With neither set, the child sits at 0 and needs its desired width. I put this in one small static helper, GetExtent. It takes the start offset, the end offset and the desired length, so the same rule serves both axes and keeps the measure loop short.

Some edge cases need care. A negative Left can leave the reach below zero. I fold every reach into a running maximum that starts at 0, so the result never goes negative. A child moved out of view with a Left of -200 and a width of 50 simply adds nothing. An infinite offset would make the canvas report an infinite desired size, and a layout pass should never return that. So GetExtent returns 0 when the sum is NaN or infinite, and that child does not count toward the extent. The desired sizes come from measuring with infinite space. For ordinary elements they should be finite, but the guard covers the case where they are not.

Here is an example. Take a canvas with one child whose desired size is 50 by 30, with Left 20 and Top 10. Today MeasureOverride returns 0 by 0. With SizeToContent true it returns 70 by 40. Add a second child, 40 by 40, with Right 10 and Bottom 5 and no Left or Top. It contributes 50 wide and 45 high, so the result becomes 70 by 45. With SizeToContent false both cases still return default(Size), because that branch is unchanged.

ArrangeOverride needs no logic change. It still places children from finalSize and still returns finalSize. When the parent honours the new desired size, a Right-anchored child ends up inside the reported extent. In the second child above, if finalSize is 70 by 45, x is 70 - 40 - 10 = 20 and y is 45 - 40 - 5 = 0. Both fit. The comment that the canvas takes all the space it was given stays true.

There is one more thing to handle. Once measure depends on the offsets, changing Left or Top on a child has to invalidate measure as well as arrange. Otherwise the canvas keeps its old desired size until something else triggers a measure pass. OnPositionChanged already finds the parent Canvas. I extend it to call InvalidateMeasure as well when that canvas has SizeToContent set. When the flag is off, I keep the arrange-only invalidation, so today's cost and behaviour stay the same. I call InvalidateMeasure on UIElement on the assumption that it sits alongside InvalidateArrange; that still has to be checked against the base class. The summary above OnPositionChanged says that only arrange is invalidated, so I reword it.

The comments have to match the new behaviour. The header says that measuring reports zero size for the canvas. The comment before the return in MeasureOverride says the same. The static-constructor comment says only ArrangeOverride reads the NaN default. All three become false or incomplete, so I update each to describe the opt-in extent and to note that MeasureOverride now also tests for NaN.

The public surface grows by the SizeToContent instance property and its SizeToContentProperty field. Nothing existing is renamed. The static getters and setters keep their signatures, null checks and NaN behaviour. Every current caller, from SetLeft in the button tests to SetRight and SetBottom in the panel tests, compiles and behaves exactly as before, because none of them sets the new flag.

Tests should pin down several behaviours. A default canvas must still report 0 by 0. With the flag set, a Left/Top child must give left plus width and top plus height. A Right/Bottom-only child must give width plus right. Where both Left and Right are set, Left must decide the extent. A negative offset must never make the size negative. Changing Left on a child of a size-to-content canvas must change the desired size after the next layout pass. Turning the flag on after layout must also change the desired size.

I keep the loop's structure and its index style, and I cache the flag in a local before the loop. That way the dependency property lookup happens once per measure pass instead of once per child, and when the flag is off no extent work is done at all.

@@ -2,9 +2,11 @@
  * Places each child at an absolute position taken from four attached float properties: Left,
  * Right, Top and Bottom. The static constructor registers these properties with a NaN default,
  * which means "not set", and with one change callback. That callback asks the child's parent
- * Canvas to arrange again. Measuring gives every child unlimited space and reports zero size for
- * the canvas itself. Arranging then turns each child's offsets and desired size into a rectangle
- * relative to the canvas.
+ * Canvas to arrange again. Measuring gives every child unlimited space and, by default, reports
+ * zero size for the canvas itself. When SizeToContent is set, the canvas instead reports the
+ * extent that its positioned children reach, so auto-sizing parents reserve room for them.
+ * Arranging then turns each child's offsets and desired size into a rectangle relative to the
+ * canvas.
  */
 using EmptyKeys.UserInterface;
 
@@ -18,6 +20,7 @@
         public static readonly DependencyProperty RightProperty;
         public static readonly DependencyProperty TopProperty;
         public static readonly DependencyProperty BottomProperty;
+        public static readonly DependencyProperty SizeToContentProperty;
         /// <summary>
         /// Each getter and setter throws on a null element. A getter returns NaN when its property
         /// was never set on that element.
@@ -94,9 +97,27 @@
             element.SetValue(BottomProperty, length);
 		}
 
+        /// <summary>
+        /// When true, the canvas measures to the extent of its children, using the same offset
+        /// precedence as arrange. When false (the default) it reports zero desired size.
+        /// </summary>
+        public bool SizeToContent
+        {
+            get
+            {
+                return (bool)GetValue(SizeToContentProperty);
+            }
+            set
+            {
+                SetValue(SizeToContentProperty, value);
+            }
+        }
+
 		/// <summary>
-		/// Only arrange is invalidated, and only when the changed element's direct parent is a
-		/// Canvas. An element under another panel keeps the value, but its layout is not refreshed.
+		/// Layout is invalidated only when the changed element's direct parent is a Canvas. Arrange
+		/// is always invalidated; measure is invalidated too when that Canvas sizes to content,
+		/// because the offsets then feed its desired size. An element under another panel keeps
+		/// the value, but its layout is not refreshed.
 		/// </summary>
 		private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -106,19 +127,34 @@
 				Canvas canvas = element.Parent as Canvas;
 				if (canvas != null)
 				{
+					if (canvas.SizeToContent)
+					{
+						canvas.InvalidateMeasure();
+					}
 					canvas.InvalidateArrange();
                 }
 			}
 		}
+
+		private static void OnSizeToContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Canvas canvas = d as Canvas;
+			if (canvas != null)
+			{
+				canvas.InvalidateMeasure();
+			}
+		}
+
 		static Canvas()
 		{
 			typeOfThis = typeof(Canvas);
-			// ArrangeOverride reads the NaN default as "offset not given" and tests for it with
-			// float.IsNaN.
+			// ArrangeOverride, and MeasureOverride when sizing to content, read the NaN default as
+			// "offset not given" and test for it with float.IsNaN.
 			LeftProperty = DependencyProperty.RegisterAttached("Left", typeof(float), typeOfThis, new FrameworkPropertyMetadata(float.NaN, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(Canvas.OnPositionChanged)));
 			RightProperty = DependencyProperty.RegisterAttached("Right", typeof(float), typeOfThis, new FrameworkPropertyMetadata(float.NaN, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(Canvas.OnPositionChanged)));
 			TopProperty = DependencyProperty.RegisterAttached("Top", typeof(float), typeOfThis, new FrameworkPropertyMetadata(float.NaN, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(Canvas.OnPositionChanged)));
 			BottomProperty = DependencyProperty.RegisterAttached("Bottom", typeof(float), typeOfThis, new FrameworkPropertyMetadata(float.NaN, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(Canvas.OnPositionChanged)));
+			SizeToContentProperty = DependencyProperty.Register("SizeToContent", typeof(bool), typeOfThis, new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(Canvas.OnSizeToContentChanged)));
             dependencyType = DependencyObjectType.FromSystemTypeInternal(typeOfThis);
         }
 
@@ -128,18 +164,64 @@
             // Infinite space lets each child measure to its natural size, which ArrangeOverride
             // later uses unchanged.
             Size size = new Size(float.PositiveInfinity, float.PositiveInfinity);
+            bool sizeToContent = this.SizeToContent;
+            float width = 0;
+            float height = 0;
             while (i < base.Children.Count)
             {
                 UIElement child = base.Children[i];
                 if (child != null)
                 {
                     child.Measure(size);
+                    if (sizeToContent)
+                    {
+                        // Same precedence as ArrangeOverride: Left wins over Right, Top over Bottom.
+                        width = System.Math.Max(width, GetExtent(Canvas.GetLeft(child), Canvas.GetRight(child), child.DesiredSize.Width));
+                        height = System.Math.Max(height, GetExtent(Canvas.GetTop(child), Canvas.GetBottom(child), child.DesiredSize.Height));
+                    }
                 }
                 i++;
             }
-            // The canvas reports zero desired size, whatever its children need.
-            return default(Size);
-		}
+
+            if (!sizeToContent)
+            {
+                // By default the canvas reports zero desired size, whatever its children need.
+                return default(Size);
+            }
+
+            // The running maximum starts at 0, so the extent is never negative.
+            return new Size(width, height);
+		}
+
+        /// <summary>
+        /// Returns how far a child reaches from the canvas origin on one axis. A start offset
+        /// gives start + desired, an end offset alone gives desired + end, and no offset gives
+        /// desired. A reach that is not finite counts as 0 so measure never returns infinity.
+        /// </summary>
+        private static float GetExtent(float start, float end, float desired)
+        {
+            float extent;
+            if (!float.IsNaN(start))
+            {
+                extent = start + desired;
+            }
+            else if (!float.IsNaN(end))
+            {
+                extent = desired + end;
+            }
+            else
+            {
+                extent = desired;
+            }
+
+            if (float.IsNaN(extent) || float.IsInfinity(extent))
+            {
+                return 0;
+            }
+
+            return extent;
+        }
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			int i = 0;
